When picked data is incomplete, the hand-off screen tells users too late and too little. A file hand-off asks for a target first and deletes an existing file there before refusing; a teamwork hand-off refuses only after recipients have been chosen. The message covers just the first affected category, so users fix classes, try again and then learn about students. We want interactive runs to refuse before asking for a file or recipients, leave existing files alone, and report every affected category at once, naming the subjects concerned for incomplete subjects and ratings. Hand-offs to a supplied path must still go through.

Both hand-off paths do the same preparation by hand. Each collects students, subjects, text modules and ratings from the selection, counts the objects whose Error is not empty, and builds a German sentence from those counts. The two copies match apart from comments and indentation, so any improvement to the refusal has to be made twice or, better, in one shared place.

The first problem is order. In StartExport the save dialog comes first, then any file at exportFileName is deleted, and only then are the invalid objects counted. If a user picks last week's export as the target and one student lacks a required field, the old file is gone and no new one takes its place. The comment above the delete even states this consequence.

The teamwork path has the same weakness in a milder form. Its summary says that it awaits the unlock and account calls, loads the user list and leaves validation to the callback of the account picker. A user therefore selects recipients and confirms before hearing that the data could never have been sent. Nothing in the counting depends on the recipients, so it can run as soon as the selection has been collected.

The second problem is the message. Every AppendFormat after the first is guarded by changeData.Length == 0, so only the first affected category is described, although numbersOfInvalidData sums all five. Take 2 incomplete classes and 5 incomplete students. Today the text says that the data of 2 Klassen is incomplete and points to die Klassenverwaltung; the 5 students stay unmentioned until the next attempt. With my version the same input gives that sentence followed by a second paragraph for 5 Schülern and die Schülerverwaltung.

I put the collecting and the describing into a private nested class, ExportSelection, built from the selection view model. Its constructor does what both methods did inline: the same type filters, the same visibility, tag and absence-title rule for subjects, and the same rating filter requiring both student and subject. The long visibility condition moves into a small method that returns the same disjunction. The rule about subjects without students becomes the LacksStudents property, and each path keeps its own existing message for it.

A lighter fix would be to move the validation block up in each method and drop the Length guards. That would cure the order and the missing categories, but it would leave two copies of a message that is now more involved. A shared type also gives the callback something to ask again later, which matters for teamwork. I leave the templates outside it, since they take no part in the check and both methods already fetch them in one line.

For subjects and ratings a bare count is a poor guide: being told that 7 ratings are incomplete does not say where to look. Subject has a Title that the existing filter already compares, so I can name subjects. Incomplete ratings are grouped by subject and ordered by how many each contains. Four incomplete ratings in Mathematik and three in Deutsch add the line "Betroffene Fächer: Mathematik (4), Deutsch (3)". For classes, students and text modules the surrounding lines use no display name, so those keep the plain count rather than relying on a property I would have to guess.

The list needs a bound, because a whole school's selection could touch many subjects. I name at most five and close with the number left over, so seven affected subjects end in "und 2 weitere". A missing title is itself a plausible reason for a subject to be incomplete, so an empty one is shown as "(ohne Titel)" instead of leaving a gap between commas. Titles go in through Append, not AppendFormat, so braces in a title cannot upset the formatting.

Which subjects are checked must not shift. Today numberOfInvalidSubjects looks only at subjects that occur in a kept rating, and the export passes exactly that set. RatedSubjects holds those distinct subjects and serves both the check and the two Export calls. A selected subject without a matching rating therefore still neither blocks the hand-off nor appears in it.

The run with a supplied file name needs care. The main window's view model executes StartExportCommand with a path, and such a run must not stop on incomplete data. The present condition requires fileName == null before it refuses, and I keep that by evaluating the check only when no name was given. Such a run no longer computes counts it would ignore. An existing file at the supplied path is still deleted just before the new one is created.

On the interactive file path the wait dialog now covers the check before the save dialog opens, with the same title and text. I dispose it in a finally block, so an exception while an Error is being read does not leave it on screen. One visible consequence follows: when the data is incomplete the save dialog never appears, so the folder that would have been remembered from it is not stored either. That seems right for a run that produces nothing.

For teamwork I check twice. The early check spares the user the recipient choice, but awaited calls lie between it and the callback, and objects could probably be changed in that interval. The callback refuses on incomplete data today, so it asks the same selection again after BeginProgress and returns if something is wrong. The existing finally block still ends the progress. In the usual case the second check finds nothing and the user notices no difference.

The existing wording survives where it can. The heading "Die gewählten Daten können nicht weitergegeben werden" and the sentence format stay as they are, so incomplete students alone give exactly today's text. The order remains classes, students, subjects, ratings, text modules, which also suits the repair work, since classes and students are the broader data. A blank line separates the paragraphs.

Tests should pin down four things. Incomplete data on an interactive run must leave an existing file untouched and ask for neither a target nor recipients. Two incomplete classes plus five incomplete students must yield both paragraphs in that order. Six affected subjects must yield five names and "und 1 weitere", while five yield no remainder. Finally, executing the file command with a path and incomplete data must still write the file. The dialogs are static calls or created inside the methods, so the first case probably needs a manual run, whereas the description can be checked as plain text if the nested class is made reachable.

@@ -4,6 +4,7 @@
  * encrypted to chosen accounts over a network service. Both paths collect the selection the same
  * way and keep only the ratings whose student and subject were both picked. Interactive runs stop
  * when subjects are picked without students, or when any collected object carries an error text.
+ * They do so before a target file or recipients are chosen, and report all incomplete categories.
  * Both paths then serialize through NewDataExchange.Export, with a property filter driven by the
  * picture and notes toggles. The teamwork path sends the data only after the user confirms
  * recipients in an account picker.
@@ -168,26 +169,21 @@
             // with the save dialog, wait dialog, validation stop and completion message.
             string fileName = parameter as string;
 
-            var objects = SelectionViewModel.GetSelectedBusinessObjects();
+            var selection = new ExportSelection(SelectionViewModel);
             var templates = SelectionViewModel.GetSelectedTemplates();
-            var students = objects.Where(o => o is Engine.Student).Cast<Engine.Student>().ToList();
-            // Keeps a subject only if it is visible in at least one of the fourteen slots
-            // IsVisible0 to IsVisible13, has any tag, or has one of the three absence titles; the
-            // result is then sorted.
-            var subjects = objects.Where(o => o is Engine.Subject).Cast<Engine.Subject>().Where(s => s.IsVisible0 == true || s.IsVisible1 == true || s.IsVisible2 == true || s.IsVisible3 == true || s.IsVisible4 == true || s.IsVisible5 == true || s.IsVisible6 == true || s.IsVisible7 == true || s.IsVisible8 == true || s.IsVisible9 == true || s.IsVisible10 == true || s.IsVisible11 == true || s.IsVisible12 == true || s.IsVisible13 == true || s.HasAnyTag || s.Title == "Versäumniszeit" || s.Title == "Unentschuldigt" || s.Title == "Verspätung").Sort().ToList();
-            var textModules = objects.Where(o => o is Engine.TextModule).Cast<Engine.TextModule>().ToList();
-            // Takes ratings from the whole repository and keeps one only when both its student and
-            // its subject are in the selection. For example, 2 students and 3 kept subjects give
-            // at most the ratings of those 6 pairs.
-            var ratings = Engine.Rating.Repository.Where(r => students.Contains(r.Student) && subjects.Contains(r.Subject)).ToList();
 
             // Subjects without students would match no ratings. Text modules or templates alone
             // pass, because then the subject count is zero.
-            if (subjects.Count > 0 && students.Count == 0)
+            if (selection.LacksStudents)
             {
                 Dialog.ShowInfo("Bitte markieren Sie mindestens eine Klasse bzw. einen Schüler");
                 return;
             }
+
+            // Checked before the save dialog, so nobody picks a target for data that cannot be
+            // handed off. When a file name was supplied, invalid data does not stop the export.
+            if (fileName == null && StopsOnIncompleteData(selection))
+                return;
 
             // Falls back to the user's Personal folder when no folder was stored or the stored one
             // no longer exists.
@@ -219,55 +215,12 @@
                 AppConfig.SetValue("ExportViewModel.InitialDirectory", initialDirectory);
             }
 
-            // The wait dialog exists only on the interactive path and is disposed after the
-            // validation counts below.
-            WaitDialog waitDialog = null;
-            if (fileName == null)
-                waitDialog = new WaitDialog("Datenweitergabe", "Die Weitergabe wird vorbereitet...");
-
             string exportFileName = fileName ?? fileDialog.FileName;
 
-            // Any existing file at the target is deleted before validation, so an export that then
-            // stops for invalid data leaves no file at that path.
+            // An existing file at the target is deleted only now, when the selection has passed
+            // the checks above and the new file is about to be written.
             if (File.Exists(exportFileName))
                 File.Delete(exportFileName);
-
-            int numberOfInvalidStudents = students.Where(s => string.IsNullOrEmpty(s.Error) == false).Count();
-            // Classes are counted once each across the selected students. Subjects on the next
-            // line are counted only when some kept rating uses them, not for every selected
-            // subject.
-            int numberOfInvalidSchoolClasses = students.Select(s => s.SchoolClass).Distinct().Where(c => string.IsNullOrEmpty(c.Error) == false).Count();
-            int numberOfInvalidSubjects = ratings.Select(r => r.Subject).Distinct().Where(s => string.IsNullOrEmpty(s.Error) == false).Count();
-            int numberOfInvalidRatings = ratings.Where(r => string.IsNullOrEmpty(r.Error) == false).Count();
-            int numberOfInvalidTextModules = textModules.Where(t => string.IsNullOrEmpty(t.Error) == false).Count();
-
-            var numbersOfInvalidData = numberOfInvalidStudents + numberOfInvalidSchoolClasses + numberOfInvalidSubjects + numberOfInvalidRatings + numberOfInvalidTextModules;
-
-            // Only the first category with errors yields a message, checked in the order classes,
-            // students, subjects, ratings, text modules. For example, 2 invalid classes and 5
-            // invalid students show only the classes message, although both counts add to the
-            // total.
-            StringBuilder changeData = new StringBuilder();
-            if (numberOfInvalidSchoolClasses > 0)
-                changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidSchoolClasses, "Klassen", "die Klassenverwaltung");
-            if (changeData.Length == 0 && numberOfInvalidStudents > 0)
-                changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidStudents, "Schülern", "die Schülerverwaltung");
-            if (changeData.Length == 0 && numberOfInvalidSubjects > 0)
-                changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidSubjects, "Fächern", "die Fächerverwaltung");
-            if (changeData.Length == 0 && numberOfInvalidRatings > 0)
-                changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidRatings, "Noten und/oder Beurteilungen", "die Zeugniseingabe");
-            if (changeData.Length == 0 && numberOfInvalidTextModules > 0)
-                changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidTextModules, "Textbausteinen", "die Textbausteinverwaltung");
-
-            if (waitDialog != null)
-                waitDialog.Dispose();
-
-            // When a file name was supplied, invalid data does not stop the export.
-            if (numbersOfInvalidData > 0 && fileName == null)
-            {
-                Dialog.ShowInfo("Die gewählten Daten können nicht weitergegeben werden", changeData.ToString());
-                return;
-            }
 
             // Decides per property name whether it is written: "Picture" follows ExportPicture,
             // "Note" follows ExportNotes, and every other name is written. The type argument is
@@ -281,10 +234,10 @@
                 // true only on the interactive path.
                 NewDataExchange.Export(
                     fileStream,
-                    students,
-                    ratings.Select(r => r.Subject).Distinct().ToList(),
-                    ratings,
-                    textModules,
+                    selection.Students,
+                    selection.RatedSubjects,
+                    selection.Ratings,
+                    selection.TextModules,
                     templates,
                     objectPropertiesFilter,
                     ExportDocumentation,
@@ -315,23 +268,24 @@
         }
 
         /// <summary>
-        /// Runs as the command handler. It awaits the unlock and account calls and loads the user
-        /// list, then leaves validation and sending to the callback of the account picker.
+        /// Runs as the command handler. It validates the selection, awaits the unlock and account
+        /// calls and loads the user list, then leaves a final check and sending to the callback of
+        /// the account picker.
         /// </summary>
         private async void StartTeamworkExport(object parameter)
         {
-            var objects = SelectionViewModel.GetSelectedBusinessObjects();
+            var selection = new ExportSelection(SelectionViewModel);
             var templates = SelectionViewModel.GetSelectedTemplates();
-            var students = objects.Where(o => o is Engine.Student).Cast<Engine.Student>().ToList();
-            var subjects = objects.Where(o => o is Engine.Subject).Cast<Engine.Subject>().Where(s => s.IsVisible0 == true || s.IsVisible1 == true || s.IsVisible2 == true || s.IsVisible3 == true || s.IsVisible4 == true || s.IsVisible5 == true || s.IsVisible6 == true || s.IsVisible7 == true || s.IsVisible8 == true || s.IsVisible9 == true || s.IsVisible10 == true || s.IsVisible11 == true || s.IsVisible12 == true || s.IsVisible13 == true || s.HasAnyTag || s.Title == "Versäumniszeit" || s.Title == "Unentschuldigt" || s.Title == "Verspätung").Sort().ToList();
-            var textModules = objects.Where(o => o is Engine.TextModule).Cast<Engine.TextModule>().ToList();
-            var ratings = Engine.Rating.Repository.Where(r => students.Contains(r.Student) && subjects.Contains(r.Subject)).ToList();
-
-            if (subjects.Count > 0 && students.Count == 0)
+
+            if (selection.LacksStudents)
             {
                 Dialog.ShowInfo("Bitte markieren Sie mindestens eine Klasse bzw. einen Schüler");
                 return;
             }
+
+            // Stops here already, so nobody chooses recipients for data that cannot be sent.
+            if (StopsOnIncompleteData(selection))
+                return;
 
             // Missing settings become empty strings before they are passed to the service calls
             // and the upload.
@@ -357,8 +311,8 @@
             // when it opens.
             await noonSelectAccountsViewModel.LoadUsers();
 
-            // Runs when the picker closes, and only a result of true proceeds. Validation happens
-            // here, after recipients were chosen, and always stops on invalid data.
+            // Runs when the picker closes, and only a result of true proceeds. The selection was
+            // validated before the picker opened and is checked once more before it is sent.
             Action<bool?> callback = async (result) =>
             {
                 if (result != true)
@@ -374,31 +328,9 @@
                         // including the validation stop and a failed upload.
                         MainWindow.BeginProgress("Die Weitergabe der Daten wird vorbereitet...");
 
-                        int numberOfInvalidStudents = students.Where(s => string.IsNullOrEmpty(s.Error) == false).Count();
-                        int numberOfInvalidSchoolClasses = students.Select(s => s.SchoolClass).Distinct().Where(c => string.IsNullOrEmpty(c.Error) == false).Count();
-                        int numberOfInvalidSubjects = ratings.Select(r => r.Subject).Distinct().Where(s => string.IsNullOrEmpty(s.Error) == false).Count();
-                        int numberOfInvalidRatings = ratings.Where(r => string.IsNullOrEmpty(r.Error) == false).Count();
-                        int numberOfInvalidTextModules = textModules.Where(t => string.IsNullOrEmpty(t.Error) == false).Count();
-
-                        var numbersOfInvalidData = numberOfInvalidStudents + numberOfInvalidSchoolClasses + numberOfInvalidSubjects + numberOfInvalidRatings + numberOfInvalidTextModules;
-
-                        StringBuilder changeData = new StringBuilder();
-                        if (numberOfInvalidSchoolClasses > 0)
-                            changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidSchoolClasses, "Klassen", "die Klassenverwaltung");
-                        if (changeData.Length == 0 && numberOfInvalidStudents > 0)
-                            changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidStudents, "Schülern", "die Schülerverwaltung");
-                        if (changeData.Length == 0 && numberOfInvalidSubjects > 0)
-                            changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidSubjects, "Fächern", "die Fächerverwaltung");
-                        if (changeData.Length == 0 && numberOfInvalidRatings > 0)
-                            changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidRatings, "Noten und/oder Beurteilungen", "die Zeugniseingabe");
-                        if (changeData.Length == 0 && numberOfInvalidTextModules > 0)
-                            changeData.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", numberOfInvalidTextModules, "Textbausteinen", "die Textbausteinverwaltung");
-
-                        if (numbersOfInvalidData > 0)
-                        {
-                            Dialog.ShowInfo("Die gewählten Daten können nicht weitergegeben werden", changeData.ToString());
+                        // The objects may have changed while the service calls were awaited.
+                        if (ReportIncompleteData(selection.DescribeIncompleteData()))
                             return;
-                        }
 
                         Func<Type, string, bool> objectPropertiesFilter = (t, s) => s == "Picture" ? ExportPicture : s == "Note" ? ExportNotes : true;
 
@@ -406,10 +338,10 @@
                         // path uses.
                         NewDataExchange.Export(
                             memoryStream,
-                            students,
-                            ratings.Select(r => r.Subject).Distinct().ToList(),
-                            ratings,
-                            textModules,
+                            selection.Students,
+                            selection.RatedSubjects,
+                            selection.Ratings,
+                            selection.TextModules,
                             templates,
                             objectPropertiesFilter,
                             ExportDocumentation,
@@ -499,6 +431,39 @@
             MainWindow.Instance.Dispatcher.Invoke(() => MainWindow.SetProgressValue(value));
         }
 
+        /// <summary>
+        /// Validates the selection behind a wait dialog and reports incomplete data. Returns true
+        /// when the hand-off has to stop.
+        /// </summary>
+        private bool StopsOnIncompleteData(ExportSelection selection)
+        {
+            string description;
+
+            var waitDialog = new WaitDialog("Datenweitergabe", "Die Weitergabe wird vorbereitet...");
+            try
+            {
+                description = selection.DescribeIncompleteData();
+            }
+            finally
+            {
+                waitDialog.Dispose();
+            }
+
+            return ReportIncompleteData(description);
+        }
+
+        /// <summary>
+        /// Shows the description if it has any text, and returns whether it was shown.
+        /// </summary>
+        private bool ReportIncompleteData(string description)
+        {
+            if (description.Length == 0)
+                return false;
+
+            Dialog.ShowInfo("Die gewählten Daten können nicht weitergegeben werden", description);
+            return true;
+        }
+
         #endregion Methods
 
         #region Fields
@@ -523,5 +488,114 @@
         private SelectionViewModel selectionViewModel;
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Holds the objects one hand-off covers, collected once from the selection, and describes
+        /// which of them are incomplete. Both export paths use it.
+        /// </summary>
+        private sealed class ExportSelection
+        {
+            /// <summary>
+            /// Limits how many subjects one paragraph of the description names.
+            /// </summary>
+            private const int MaxNamedSubjects = 5;
+
+            public ExportSelection(SelectionViewModel selectionViewModel)
+            {
+                var objects = selectionViewModel.GetSelectedBusinessObjects();
+                var subjects = objects.Where(o => o is Engine.Subject).Cast<Engine.Subject>().Where(s => IsExportable(s)).Sort().ToList();
+
+                Students = objects.Where(o => o is Engine.Student).Cast<Engine.Student>().ToList();
+                TextModules = objects.Where(o => o is Engine.TextModule).Cast<Engine.TextModule>().ToList();
+                // Takes ratings from the whole repository and keeps one only when both its student
+                // and its subject are in the selection. For example, 2 students and 3 kept
+                // subjects give at most the ratings of those 6 pairs.
+                Ratings = Engine.Rating.Repository.Where(r => Students.Contains(r.Student) && subjects.Contains(r.Subject)).ToList();
+                RatedSubjects = Ratings.Select(r => r.Subject).Distinct().ToList();
+                LacksStudents = subjects.Count > 0 && Students.Count == 0;
+            }
+
+            public List<Engine.Student> Students { get; private set; }
+            public List<Engine.TextModule> TextModules { get; private set; }
+            public List<Engine.Rating> Ratings { get; private set; }
+
+            /// <summary>
+            /// Contains only subjects used by a kept rating, not every selected subject.
+            /// </summary>
+            public List<Engine.Subject> RatedSubjects { get; private set; }
+
+            public bool LacksStudents { get; private set; }
+
+            /// <summary>
+            /// Returns one paragraph per category with errors, in the order classes, students,
+            /// subjects, ratings, text modules. The text is empty when everything is complete.
+            /// </summary>
+            public string DescribeIncompleteData()
+            {
+                // Classes are counted once each across the selected students.
+                int numberOfInvalidSchoolClasses = Students.Select(s => s.SchoolClass).Distinct().Where(c => string.IsNullOrEmpty(c.Error) == false).Count();
+                int numberOfInvalidStudents = Students.Where(s => string.IsNullOrEmpty(s.Error) == false).Count();
+                var invalidSubjects = RatedSubjects.Where(s => string.IsNullOrEmpty(s.Error) == false).ToList();
+                var invalidRatings = Ratings.Where(r => string.IsNullOrEmpty(r.Error) == false).ToList();
+                int numberOfInvalidTextModules = TextModules.Where(t => string.IsNullOrEmpty(t.Error) == false).Count();
+
+                // Subjects with the most incomplete ratings come first.
+                var subjectsOfInvalidRatings = invalidRatings.GroupBy(r => r.Subject).OrderByDescending(g => g.Count()).Select(g => $"{GetDisplayTitle(g.Key)} ({g.Count()})");
+
+                var description = new StringBuilder();
+                AppendCategory(description, numberOfInvalidSchoolClasses, "Klassen", "die Klassenverwaltung", null);
+                AppendCategory(description, numberOfInvalidStudents, "Schülern", "die Schülerverwaltung", null);
+                AppendCategory(description, invalidSubjects.Count, "Fächern", "die Fächerverwaltung", invalidSubjects.Select(s => GetDisplayTitle(s)));
+                AppendCategory(description, invalidRatings.Count, "Noten und/oder Beurteilungen", "die Zeugniseingabe", subjectsOfInvalidRatings);
+                AppendCategory(description, numberOfInvalidTextModules, "Textbausteinen", "die Textbausteinverwaltung", null);
+
+                return description.ToString();
+            }
+
+            /// <summary>
+            /// Appends nothing for a count of zero. The affected subjects are optional.
+            /// </summary>
+            private static void AppendCategory(StringBuilder description, int count, string category, string location, IEnumerable<string> affectedSubjects)
+            {
+                if (count == 0)
+                    return;
+
+                if (description.Length > 0)
+                    description.Append("\n\n");
+
+                description.AppendFormat("Die Daten von {0} {1} sind unvollständig. Bitte rufen Sie {2} auf und geben Sie dort alle Pflichtfelder ein.", count, category, location);
+
+                if (affectedSubjects == null)
+                    return;
+
+                var names = affectedSubjects.ToList();
+                description.Append("\nBetroffene Fächer: ");
+                description.Append(string.Join(", ", names.Take(MaxNamedSubjects)));
+                if (names.Count > MaxNamedSubjects)
+                    description.AppendFormat(" und {0} weitere", names.Count - MaxNamedSubjects);
+            }
+
+            private static string GetDisplayTitle(Engine.Subject subject)
+            {
+                return string.IsNullOrEmpty(subject.Title) ? "(ohne Titel)" : subject.Title;
+            }
+
+            /// <summary>
+            /// Accepts a subject only if it is visible in at least one of the fourteen slots
+            /// IsVisible0 to IsVisible13, has any tag, or has one of the three absence titles.
+            /// </summary>
+            private static bool IsExportable(Engine.Subject s)
+            {
+                return s.IsVisible0 == true || s.IsVisible1 == true || s.IsVisible2 == true || s.IsVisible3 == true
+                    || s.IsVisible4 == true || s.IsVisible5 == true || s.IsVisible6 == true || s.IsVisible7 == true
+                    || s.IsVisible8 == true || s.IsVisible9 == true || s.IsVisible10 == true || s.IsVisible11 == true
+                    || s.IsVisible12 == true || s.IsVisible13 == true || s.HasAnyTag
+                    || s.Title == "Versäumniszeit" || s.Title == "Unentschuldigt" || s.Title == "Verspätung";
+            }
+        }
+
+        #endregion
     }
 }
